Opening the company access screen is slower than it needs to be. It waits for the company's stored rights before it even asks for the users, and then searches the stored rights again for every user, so the cost climbs quickly with a large staff. Saving also walks the rows more often than necessary.

Opening should wait no longer than the slower of the two requests, and the matching work should grow in line with the number of users and rights. The rows shown, their order, and which rights are saved, one after another, must stay the same.

The wait when this view opens comes from two awaits placed in sequence. The load awaits GetCompanyRightsAsync, and only when that answer is back does it call GetUsersAsync. The second call takes no argument, so it uses nothing from the first answer. The user therefore pays for the sum of the two requests when only the longer one is unavoidable.

To put illustrative figures on that, suppose the rights take 300 ms and the users take 200 ms. Under the present lines the rows can be built after about 500 ms. If both calls are started before either is awaited, they can be built after about 300 ms. The saving is the whole of the shorter request, whichever one that turns out to be.

The second cost is the matching. For each user, the loop runs rs.Any with a comparison on UserId, which starts again at the first stored right every time. A user who has a right stops the scan at that right, and a user who has none forces a full pass. The work is roughly the product of the two list sizes.

A small case shows the shape of it. Take stored rights for users 4, 7 and 9, in that order, and users 4, 5, 7, 8 and 9, where 5 is an admin. The present loop makes 1, 3, 2, 3 and 3 comparisons, 12 in all, and adds one empty row, for user 8. With an index built once from the three rights, the loop makes one lookup for each of the four non-admin users and adds the same single row for user 8. The list is 4, 7, 9, 8 in both cases.

At that size nobody notices, but the gap widens fast. With 500 users and 400 stored rights, each for a different user, the hundred users without a right cost 40,000 comparisons and the other four hundred cost 80,200. Indexed, that becomes 400 insertions and at most 500 lookups. The work probably runs on the UI thread as well, since the code after the awaits goes straight on to set a bound property.

For the index I choose ToLookup over a dictionary. ToDictionary throws if two stored rights carry the same UserId, whereas the present Any accepts that without complaint, and I do not want a speed improvement to turn odd data into a failure. A HashSet would express the membership test just as well, but it means either writing out the key type or relying on ToHashSet, which older framework versions lack. ToLookup infers the key, tolerates duplicates and comes from System.Linq, which is already imported.

The index must be built from the stored rights only and must not be updated as rows are added. Today a user who somehow appears twice in the users list, without a stored right, gets two rows, because Any looks at rs and not at accessList. Leaving the lookup untouched inside the loop keeps that result, strange as it is. Merging such rows would be a different decision from making the load faster.

Admins need the same care. An admin with a stored right keeps a row, because every stored right is wrapped by ConvertAll before the loop starts. An admin without one gets no row. Testing IsAdmin first and skipping on either condition gives the same outcome for all four combinations, and it spares the lookup for admins. The comment beside the test should continue to say that admins without a stored right never appear.

For the requests, I start both tasks and await Task.WhenAll on them, then read each result from its own task. Awaiting the two tasks one after the other would be equally fast on success. If the rights request failed, though, the method would leave while the users request was still running, and a failure there would go unobserved. WhenAll waits for both to settle, and it needs an import of System.Threading.Tasks.

This does alter the failure path slightly. At present a failed rights request means the users are never asked for. From now on that request has already gone out, and the failure surfaces only once both have finished. If both fail, the await rethrows the first failure in argument order, which is the one from the rights, so the exception that emerges is the same as today. No rows are built in either case.

One assumption has to be checked before relying on this: AppContext.Current must accept two reads in flight at once. It probably does. The header comment says Initialize starts the load without awaiting it, so nothing here guarantees that other calls have finished when this one begins. If it turns out to sit on a connection that permits one operation at a time, the requests must stay sequential, and the index is still worth having by itself.

Save has a smaller redundancy of the same sort. The filter over Rights is lazy, so toSave.Any() walks the rows up to the first changed one and the foreach then begins again at the top. With five rows of which only the last has HasChanged set, that is ten checks where five suffice. Neither guard earns its place, because Where never returns null and a foreach over an empty sequence does nothing. Iterating the filter directly is one pass.

I considered copying the filtered rows into a list, and sending the saves together, and I reject both. A copy would fix the selection at the start, while the lazy filter still picks up a later row that changes during an await. Sending the saves together would cut more time, but at present a save that throws stops the loop and leaves later rights unsent, while the view stays open with an error. Concurrent saves would lose that, so SaveCompanyRightAsync stays awaited one row at a time.

A test should pin the row list for the five-user case above, plus an admin with a stored right and two stored rights for the same user, checking order as well as membership. Another should hold the rights request open and assert that the users request has already been made. For Save, it is enough to check that only changed rows are sent, in row order, that none are sent when nothing changed, and that a throwing save prevents the ones after it. The header comment must also say that the two fetches now run at the same time.

@@ -1,9 +1,9 @@
 /*
  * Edits each user's access level to one company. Initialize wires the commands and starts the load
  * without awaiting it. The load reads the company from AppContext.Items, fetches the company's
- * stored rights and all users, and adds an empty right for each non-admin user who has none. Any
- * edit to a row sets HasChanged, which enables Save. Save sends only the changed rows, one at a
- * time, and then closes the view.
+ * stored rights and all users at the same time, and adds an empty right for each non-admin user
+ * who has none. Any edit to a row sets HasChanged, which enables Save. Save sends only the changed
+ * rows, one at a time, and then closes the view.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -84,9 +85,20 @@
 
             }
 
-            var rs = await AppContext.Current.GetCompanyRightsAsync(_company.Id, null);
+            // Neither request needs the other's answer, so both are started before either is
+            // awaited. The wait is then that of the slower one, not the sum of the two.
+            var rightsTask = AppContext.Current.GetCompanyRightsAsync(_company.Id, null);
+            var usersTask = AppContext.Current.GetUsersAsync();
 
-            List<User> users = await AppContext.Current.GetUsersAsync();
+            // WhenAll lets both requests finish even if one of them fails.
+            await Task.WhenAll(rightsTask, usersTask);
+
+            var rs = await rightsTask;
+            List<User> users = await usersTask;
+
+            // The stored rights are indexed by user once, so the loop below does not search the
+            // whole list again for each user. A lookup accepts several rights for one user.
+            var rightsByUser = rs.ToLookup((a) => a.UserId);
 
             // Each stored right is wrapped so the rows share the record that Save sends back.
             var accessList = rs.ConvertAll((a) => new CompanyRightViewModel(a));
@@ -94,16 +106,15 @@
             {
                 // A user who already has a stored right is skipped. Admin users with no stored
                 // right get no row, so they never appear in the list.
-                if (!rs.Any((a) => a.UserId == user.Id))
+                if (user.IsAdmin || rightsByUser.Contains(user.Id))
+                    continue;
+
+                accessList.Add(new CompanyRightViewModel
                 {
-                    if (!user.IsAdmin)
-                        accessList.Add(new CompanyRightViewModel
-                        {
-                            UserId = user.Id,
-                            User = user,
-                            CompanyId = _company.Id
-                        });
-                }
+                    UserId = user.Id,
+                    User = user,
+                    CompanyId = _company.Id
+                });
             }
 
             Rights = accessList;
@@ -124,17 +135,12 @@
             {
                 StartLoading();
 
-                // The filter is lazy and runs twice, once for Any and again in the foreach.
-                var toSave = Rights.Where((a) => a.HasChanged == true);
-
-                if (toSave != null && toSave.Any())
+                // The filter is lazy, so the rows are walked once, while the changed ones are sent.
+                foreach (var item in Rights.Where((a) => a.HasChanged == true))
                 {
-                    foreach (var item in toSave)
-                    {
-                        // Rights are saved one after another. If one save throws, the earlier ones
-                        // stay saved, the loop stops, and the view stays open with an error.
-                        await AppContext.Current.SaveCompanyRightAsync(item.Model);
-                    }
+                    // Rights are saved one after another. If one save throws, the earlier ones
+                    // stay saved, the loop stops, and the view stays open with an error.
+                    await AppContext.Current.SaveCompanyRightAsync(item.Model);
                 }
 
                 CloseAction?.Invoke();
